The background cache refresh that the metadata engine starts at SSO level A0 cannot be controlled. Calling Init a second time starts another refresh thread next to the first one. Nothing can stop the thread except an empty form collection. A single exception from a cache refresh ends the thread, and an unhandled exception on a background thread usually ends the whole process. The five-minute pause is hard-coded.

The refresh should run once per process and stop on request, with the caller waiting for it to finish. A failed refresh should be kept for inspection and should not kill anything. The pause between refreshes should be adjustable.

Today Init loads the shared form collection. When the context's environment level is SSOLevel.A0, it creates a new background thread on ThreadParam and starts it with the context. ThreadParam casts the state back to IContext and calls RefreshCache. RefreshCache loops while _forms.GetCount(context) is above zero. Each pass calls Thread.Sleep(300000) and then _forms.RefreshCache(context). The static field refresh holds the thread, but only the most recent one, and nothing ever reads it.

That gives several concrete gaps. The first is duplicate threads. Init does not check whether a thread is already running. It overwrites refresh with a new Thread every time it runs at A0. Two Init calls at A0 leave two threads, each refreshing every five minutes on its own schedule, and the first one can no longer be reached. Callers mostly use GetFormCode and GetMetaControl, and GetFormCode initializes lazily. It is still plausible that an application or a test fixture calls Init more than once.

The second is that there is no way to stop. The only exit from the loop is a count of zero. A test run, or a session that wants to shut the engine down, cannot end the refresh. Because of the Sleep, a stop flag would not be seen for up to five minutes anyway. The third is failure handling. If _forms.RefreshCache throws, the exception leaves RefreshCache and ThreadParam unhandled on a background thread. In .NET that normally tears down the process rather than just the thread. The fourth is that 300000 is a literal in both the comment and the Sleep call.

I want one feature here, a refresh thread with a proper lifecycle. It covers starting at most once, stopping on demand and waiting for the exit, surviving a failed refresh while still reporting it, and using a configurable pause.

For the wait I am replacing Thread.Sleep with a static ManualResetEvent, _stopRefresh, and WaitOne(_refreshInterval, false). If the event is signalled, WaitOne returns true at once and the loop breaks. If it times out, it returns false and the refresh runs exactly as before. I am using the two-argument overload on purpose because it exists on older framework versions than WaitOne(int). A volatile boolean flag checked after Sleep was the obvious alternative the current code suggests. With a flag, a stop request could still wait the full interval, which is no good for a StopRefresh that joins the thread.

Starting moves into a private StartRefresh that runs under a static lock object, _refreshLock. If refresh is non-null and IsAlive, it returns without doing anything. Otherwise it resets the event and creates the background thread exactly as before, same delegate, IsBackground true, started with the context. I keep the existing comment about background threads not keeping the process alive next to the code it describes. Init still calls _forms.Init(context) first and still starts the thread only at A0. A repeated Init therefore reloads the collection as it always did and keeps the running thread. That thread keeps the context it was started with, not the newer one. I think that is acceptable because the collection is shared process-wide either way.

StopRefresh takes the same lock. If refresh is null it returns. Otherwise it sets the event and joins the thread, unless it is running on that thread itself, and then clears refresh. Joining inside the lock is safe because the refresh loop never takes _refreshLock. The worst case is that the join waits for a _forms.RefreshCache call already in progress, which is what a caller who wants a clean stop expects. The event stays set after the stop, and the next StartRefresh resets it. An Init at A0 after StopRefresh therefore starts a fresh thread. I considered a per-thread event passed through the thread state. That would change what ThreadParam receives, and ThreadParam is public, so I prefer the shared event with start and stop serialized by the lock.

For failures, the body of the loop wraps _forms.RefreshCache(context) in a try/catch on Exception. A success sets _lastRefreshError to null, and a failure stores the exception there. The loop then carries on to the next wait. The field is a volatile reference, so the public LastRefreshError getter sees the latest value without locking. ThreadAbortException is still re-raised by the runtime after the catch, so aborting the thread keeps working. A throw from _forms.GetCount in the loop condition is deliberately left alone. It does not come from a refresh, and swallowing it could spin the loop with no wait in between.

Exposing the state completes the feature. RefreshInterval is a public static int backed by a volatile field that starts at 300000, the same five minutes as today. Its setter rejects values of zero or below with ArgumentOutOfRangeException. A zero timeout would turn WaitOne into a busy loop hammering the cache, and a negative one other than -1 throws inside the thread. A new value applies from the next wait. A wait already in progress keeps the interval it started with, and the property comment says so. IsRefreshing reads refresh under the lock and reports whether it is non-null and alive. It becomes false on its own when the thread exits because the count dropped to zero, even though refresh is not cleared in that case.

Here is an example. Say Init is called twice at level A0 and the collection holds forms. Today there are two threads, and each refreshes every 300000 ms from its own start time. After the change, the second call finds the first thread alive, and exactly one thread refreshes every RefreshInterval ms. In a second example, the refresh at the five-minute mark throws. Today that exception is unhandled on a background thread, and the process typically terminates. After the change, LastRefreshError holds the exception, the thread waits again, and at the ten-minute mark it tries once more. If that attempt succeeds, LastRefreshError returns to null.

One edge case involves RefreshCache itself, which is public. A direct call after StopRefresh, before any new Init at A0, finds the event still set. If the collection holds forms, that call returns right after the first WaitOne, without refreshing. Previously such a call blocked and refreshed every five minutes for as long as the collection held forms. I consider returning promptly after an explicit stop the sensible reading, and the updated comment on the loop names StopRefresh as an exit. Nothing else changes for callers. GetFormCode, GetMetaControl, GetReportGenerator, GetFormValidationType and the Forms property stay as they are, and so do all exception types and messages.

The file header describes the thread as refreshing "periodically", which is still true but no longer complete. I am updating it to mention the single thread, RefreshInterval, StopRefresh and LastRefreshError. The inline comment in RefreshCache hard-codes 300000 ms and names only the count as the exit. It gets rewritten to match the new loop.

Tests should pin down several things. Two Init calls at A0 leave IsRefreshing true, and StopRefresh makes it false and returns without waiting out the interval. With a short RefreshInterval and a collection whose refresh throws, the process survives and LastRefreshError is non-null. A following successful refresh clears it. RefreshInterval = 0 and negative values throw ArgumentOutOfRangeException. StopRefresh followed by Init at A0 starts a new thread.

@@ -1,7 +1,9 @@
 /*
  * Defines the metadata exception types and a static engine that owns one form collection shared by
- * every caller in the process. Init loads that collection and, at SSO level A0, starts a
- * background thread that refreshes its cache periodically. GetFormCode initializes the collection
+ * every caller in the process. Init loads that collection and, at SSO level A0, starts a single
+ * background thread that refreshes its cache every RefreshInterval milliseconds. StopRefresh ends
+ * that thread and waits for it; a failed refresh is kept in LastRefreshError and does not end the
+ * thread. GetFormCode initializes the collection
  * lazily if Init was not called. GetMetaControl maps a control name to a metadata control, several
  * of them taken from the user data that Core returns for the context.
  */
@@ -38,14 +40,61 @@
 	{
 		private static MetaFormCollection _forms = new MetaFormCollection();
 		private static System.Threading.Thread refresh;
+		private static readonly object _refreshLock = new object();
+		private static readonly System.Threading.ManualResetEvent _stopRefresh = new System.Threading.ManualResetEvent(false);
+		private static volatile int _refreshInterval = 300000;
+		private static volatile Exception _lastRefreshError;
 		
 		internal static MetaFormCollection Forms {
 			get { return _forms; }
 		}
 
+		/// <summary>
+		/// Pause between two cache refreshes, in milliseconds. Defaults to 300000 (five minutes).
+		/// A new value applies from the next pause on.
+		/// </summary>
+		public static int RefreshInterval {
+			get { return _refreshInterval; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_refreshInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// True while the background refresh thread is running.
+		/// </summary>
+		public static bool IsRefreshing {
+			get {
+				lock (_refreshLock) {
+					return refresh != null && refresh.IsAlive;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown by the latest cache refresh, or null when it succeeded or none ran yet.
+		/// </summary>
+		public static Exception LastRefreshError {
+			get { return _lastRefreshError; }
+		}
+
 		public static void Init(IContext context) {
 			_forms.Init(context);
 			if (context.Environment.Level == SSOLevel.A0) {
+				StartRefresh(context);
+			}
+		}
+
+		private static void StartRefresh(IContext context) {
+			lock (_refreshLock) {
+				// A repeated Init keeps the thread that is already running instead of starting another.
+				if (refresh != null && refresh.IsAlive) {
+					return;
+				}
+				_stopRefresh.Reset();
 				// As a background thread it does not keep the process alive at shutdown.
 				refresh = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(MetaDataEngine.ThreadParam));
 				refresh.IsBackground = true;
@@ -54,11 +103,37 @@
 		}
 
 		public static void RefreshCache(IContext context) {
-			// Refreshes every 300000 ms (five minutes) for as long as the collection holds forms;
-			// once the count reaches 0 the loop ends and the thread exits.
+			// Refreshes every RefreshInterval ms (300000, five minutes, by default) for as long as the
+			// collection holds forms; once the count reaches 0, or StopRefresh is called, the loop ends
+			// and the thread exits. A failed refresh is remembered and the next one is tried as usual.
 			while (_forms.GetCount(context) > 0) {
-				System.Threading.Thread.Sleep(300000);
-				_forms.RefreshCache(context);
+				if (_stopRefresh.WaitOne(_refreshInterval, false)) {
+					break;
+				}
+				try {
+					_forms.RefreshCache(context);
+					_lastRefreshError = null;
+				}
+				catch (Exception ex) {
+					_lastRefreshError = ex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the background refresh thread started by Init and waits until it has exited.
+		/// Does nothing when no thread was started. A later Init at level A0 starts a new one.
+		/// </summary>
+		public static void StopRefresh() {
+			lock (_refreshLock) {
+				if (refresh == null) {
+					return;
+				}
+				_stopRefresh.Set();
+				if (refresh != System.Threading.Thread.CurrentThread) {
+					refresh.Join();
+				}
+				refresh = null;
 			}
 		}
 
